The step-level tests pin down only the first obvious case of each rewrite. Compound assignment is checked only for `+=` and increment only for `++`. The stream-read rename is checked only with a count of zero. The try-block scan never meets an inner brace pair. Literal suffixes appear only in lower case. Initializer lists never hold a comma inside a string element. These are the inputs where separators, nesting and case are most likely to go wrong when real C++ is converted. The wanted outcome is tests that fix the expected output for each of these situations, so a regression in any step shows up here.

The file calls single conversion steps directly and checks the rewritten string. Each test takes one step and feeds it a few inputs. Those inputs are well chosen but few, and most of the interesting boundaries are left unpinned.

For the property rewrite done by `_g2608._g2612`, the tests cover a plain assignment, a read inside an expression, `+=`, and the partial name `Sizes`. They never cover `-=`. They also never cover a comparison, where `==` contains an `=` sign and must not be taken for an assignment. A step that looks for a trailing `=` could easily turn `this.Size == 1` into a setter call, so I want that read pinned as `this.getSize() == 1`. For `-=` I follow the shape the `+=` case already fixes: `set` wraps `get` and the operator. So `\tthis->Size -= 2;` should become `\tthis.setSize(this.getSize() - 2);`.

For `_g2608._g2615`, only `++` with a qualifier and a read inside a condition are covered. I add three cases. The first is `--` at position 0 with no qualifier, which should give `setCount(getCount() - 1);`. The second is a qualified plain read, `y = x.count;` at position 6, which should give `y = x.getCount();`. The third is a qualified assignment, `x.count = n * 2;` at position 2, which should give `x.setCount(n * 2);`. The second and third check that the `x.` qualifier, which the existing comment says is kept, is also kept when the member is read or assigned rather than incremented. The start positions follow from the strings: in `y = x.count;` the `c` is at index 6, and in `x.count = n * 2;` it is at index 2.

The stream rename `_g2608._g2619` is the step with the most room for error. Today it is checked only with a count of 0, so counting commas is never tested at all. I want a line that mixes calls with one argument, two arguments, and one argument holding a nested call with its own comma. The line is `cin.get(ch); n = cin.get(a, b); cin.get(f(x, y));`. With a count of 1, the expected result is `System.in.read(ch); n = cin.get(a, b); System.in.read(f(x, y));`. A naive comma count would see a comma in the last call and leave it alone, so this single line separates a depth-aware count from a flat one.

Two more rename cases belong with it. The first is `cin.get("a,b");` with count 1, whose comma sits inside a string argument. It should become `System.in.read("a,b");`. The second is `c = mycin.get();`, which must stay as it is, because the file comment promises partial word matches are left alone. That promise is shown today only for the property step.

For the function try block, the existing test has a flat body in which the only trap is a `}` inside a string. I add a second test whose body holds a nested `if (a) { ... }` block, with the catch already on its own line and its brace on the line after. The list is `int f(int a) try`, `{`, `\tif (a) {`, `\t\tc = 1;`, `\t}`, `\treturn a;`, `}`, `catch (int e)`, `{`, `\treturn 0;`, `}`, `int y;`. A depth count gives the block end at index 6. A scan that stops at the first bare `}` would give 4.

The existing comment says Convert splits the closing line only so that catch starts its own line. Here catch already does, so I expect the list to keep its 12 entries and only the header copy to lose `try`, giving `int f(int a)`. Comment_Out_Handler, started from index 7 after the caller has commented that line, should then comment out the brace at 8, the body at 9 and the closing brace at 10. It should leave `int y;` at 11 alone. This checks that the handler can find a brace that does not share the catch line.

For numeric literals, all the current suffixes are lower case. C++ allows `UL` and `F`, and real headers use them often. So I check `7UL` as UnsignedLong and `3.0F` as Float. I also check two Double forms the existing `2e3` does not reach: `.5`, which starts with the point, and `1e-5`, which has a signed exponent. I use only the `_g270` members the file already names, because I do not want to rely on other enum members.

On the parsing side, I add `0XAB` with an upper-case prefix, which should give 171. I add `0` alone, a leading zero with nothing after it, which should still be 0 and not a malformed octal. I add `\\xffz`, which should count 2 hex digits and stop at `z`. An empty string must not count as a numeric literal.

Parameter names get two more cases. The first is a reference parameter whose string default holds both an `=` and a comma: `std::string &text = "k=v, w"`. It should give `text`. The second passes a bound other than -1 or the full length: `int size = 3` with 9, the index of the `=`. This should still give `size`. The existing case with 8 only shows that the full length acts like -1. It does not show how a bound inside the text behaves, and 9 is a natural value for a caller that has already found the default.

For container initializer lists, I pin three things. The first is a comma inside a string element: `{ "a,b", "c" }` with `<String>` should become `new ArrayList<String>(Arrays.asList("a,b", "c"))`, not three elements. The second is a single element with no spaces, `{5}`, which should give `Arrays.asList(5)`. The third is `{ }` with inner whitespace, which I expect to be treated like `{}` and give the plain constructor.

For HashMap I add a one-entry map with a non-string key, `{ {1, "one"} }`. It should give `Map.ofEntries(Map.entry(1, "one"))`, so the pair splitting does not depend on there being more than one entry or on quoted keys.

I considered putting every new case into new test methods. That would keep the existing methods untouched, but it would scatter the rules for each step across the file. I add the extra cases to the existing methods, because each method already describes one step and its comments explain the rules the new cases lean on. The exception is the nested try block. It needs its own list and its own calls to Convert and Comment_Out_Handler, so it gets a separate Fact.

No existing check is loosened or removed. Every new input uses the same calls and argument shapes the file already makes: `_g2612` with the this-offset, `_g2615` with a start index, `_g2619` with a count, and so on. No new import is needed, since `List<string>` is already in use. The file's opening comment lists the kinds of input that must be left alone. I extend it to say that separators inside nested calls and string literals must not split arguments or elements, because that is now a theme across several tests.

@@ -2,7 +2,9 @@
  * Unit tests that call single conversion steps directly on one line or on a short list of lines,
  * without the full pipeline. Each step rewrites a string passed by ref, and the tests check the
  * result. They include cases that must be left alone: partial word matches, calls with the wrong
- * number of arguments, and text inside string literals.
+ * number of arguments, and text inside string literals. They also check that commas inside nested
+ * calls or string literals do not split arguments or elements, and that nested braces do not end
+ * a block early.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -33,6 +35,16 @@
 		_g2608._g2612(ref line, line.IndexOf("this") + "this".Length, "Size", "get", "set");
 		// Sizes only starts with Size, so nothing changes, not even the arrow.
 		Assert.Equal("\tif (this->Sizes == 1)", line);
+
+		line = "\tthis->Size -= 2;";
+		_g2608._g2612(ref line, line.IndexOf("this") + "this".Length, "Size", "get", "set");
+		// -= expands the same way as +=, keeping the operator between the getter and the value.
+		Assert.Equal("\tthis.setSize(this.getSize() - 2);", line);
+
+		line = "\tif (this.Size == 1)";
+		_g2608._g2612(ref line, line.IndexOf("this") + "this".Length, "Size", "get", "set");
+		// == is a comparison, not an assignment, so the member is only read through the getter.
+		Assert.Equal("\tif (this.getSize() == 1)", line);
 	}
 
 	[Fact]
@@ -49,6 +61,21 @@
 		// alone.
 		_g2608._g2615(ref line, "count", "getCount", "setCount", 4);
 		Assert.Equal("if (getCount() == 2) f(count, 1);", line);
+
+		line = "count--;";
+		// -- becomes set(get() - 1), and with no qualifier in front there is nothing to keep.
+		_g2608._g2615(ref line, "count", "getCount", "setCount", 0);
+		Assert.Equal("setCount(getCount() - 1);", line);
+
+		line = "y = x.count;";
+		// A plain read keeps its qualifier too and becomes a getter call.
+		_g2608._g2615(ref line, "count", "getCount", "setCount", 6);
+		Assert.Equal("y = x.getCount();", line);
+
+		line = "x.count = n * 2;";
+		// A plain assignment becomes a setter call on the same qualifier.
+		_g2608._g2615(ref line, "count", "getCount", "setCount", 2);
+		Assert.Equal("x.setCount(n * 2);", line);
 	}
 
 	[Fact]
@@ -68,6 +95,22 @@
 		_g2608._g2619(ref line, "cin.get", "System.in.read", 0);
 		// Text inside a string literal is never rewritten.
 		Assert.Equal("s = \"cin.get()\";", line);
+
+		line = "cin.get(ch); n = cin.get(a, b); cin.get(f(x, y));";
+		// With a count of 1 the two-argument call stays, and the comma inside the nested call
+		// f(x, y) does not count as a separator.
+		_g2608._g2619(ref line, "cin.get", "System.in.read", 1);
+		Assert.Equal("System.in.read(ch); n = cin.get(a, b); System.in.read(f(x, y));", line);
+
+		line = "cin.get(\"a,b\");";
+		_g2608._g2619(ref line, "cin.get", "System.in.read", 1);
+		// A comma inside a string argument does not split it either.
+		Assert.Equal("System.in.read(\"a,b\");", line);
+
+		line = "c = mycin.get();";
+		_g2608._g2619(ref line, "cin.get", "System.in.read", 0);
+		// The name must start at a word boundary, so mycin.get is not a match.
+		Assert.Equal("c = mycin.get();", line);
 	}
 
 	[Fact]
@@ -92,6 +135,31 @@
 		Assert.Equal(COMMENTS.Comment_Out("\th();"), lines[5]);
 		Assert.Equal(COMMENTS.Comment_Out("}"), lines[6]);
 		Assert.Equal("int x;", lines[7]);
+	}
+
+	[Fact]
+	public void FunctionTryBlockEndSkipsNestedBraces()
+	{
+		List<string> lines = new List<string> { "int f(int a) try", "{", "\tif (a) {", "\t\tc = 1;", "\t}", "\treturn a;", "}", "catch (int e)", "{", "\treturn 0;", "}", "int y;" };
+		string header = lines[0];
+
+		// The inner if block opens and closes its own braces, so the try block ends at index 6 and
+		// not at the first closing brace at index 4.
+		Assert.Equal(6, Function_Try_Block.Find_Block_End(lines, 0));
+		// catch already starts its own line, so Convert only drops try from the header copy and
+		// leaves the number of lines as it is.
+		Function_Try_Block.Convert(ref header, lines, 0);
+		Assert.Equal("int f(int a)", header);
+		Assert.Equal(12, lines.Count);
+
+		// The handler's opening brace stands on the line after catch and is commented out with the
+		// rest of the handler.
+		lines[7] = COMMENTS.Comment_Out(lines[7]);
+		Function_Try_Block.Comment_Out_Handler(lines, 7);
+		Assert.Equal(COMMENTS.Comment_Out("{"), lines[8]);
+		Assert.Equal(COMMENTS.Comment_Out("\treturn 0;"), lines[9]);
+		Assert.Equal(COMMENTS.Comment_Out("}"), lines[10]);
+		Assert.Equal("int y;", lines[11]);
 	}
 
 	[Fact]
@@ -107,15 +175,31 @@
 		Assert.Equal(_g270.Float, type);
 		Assert.True(NumericLiterals.TryGetLiteralType("2e3", out type));
 		Assert.Equal(_g270.Double, type);
+		// Suffixes are read the same in upper case, and a literal that starts with the point or has
+		// a signed exponent is still a Double.
+		Assert.True(NumericLiterals.TryGetLiteralType("7UL", out type));
+		Assert.Equal(_g270.UnsignedLong, type);
+		Assert.True(NumericLiterals.TryGetLiteralType("3.0F", out type));
+		Assert.Equal(_g270.Float, type);
+		Assert.True(NumericLiterals.TryGetLiteralType(".5", out type));
+		Assert.Equal(_g270.Double, type);
+		Assert.True(NumericLiterals.TryGetLiteralType("1e-5", out type));
+		Assert.Equal(_g270.Double, type);
 		Assert.False(NumericLiterals.IsNumericLiteral("x1"));
 		Assert.False(NumericLiterals.IsNumericLiteral("12abc"));
+		Assert.False(NumericLiterals.IsNumericLiteral(""));
 		// A 0x prefix is read as hexadecimal and a leading 0 as octal, so 010 is 8. The L suffix
 		// of a negative value is dropped.
 		Assert.Equal(255, NumericLiterals.ParseInteger("0xff"));
 		Assert.Equal(8, NumericLiterals.ParseInteger("010"));
 		Assert.Equal(-12, NumericLiterals.ParseInteger("-12L"));
+		// An upper-case 0X prefix is hexadecimal too, and a lone 0 is still zero.
+		Assert.Equal(171, NumericLiterals.ParseInteger("0XAB"));
+		Assert.Equal(0, NumericLiterals.ParseInteger("0"));
 		Assert.Equal(2, NumericLiterals.CountHexDigits("\\x41\"", 1));
 		Assert.Equal(4, NumericLiterals.CountHexDigits("\\u00e9AB", 1));
+		// Counting stops at the first character that is not a hex digit.
+		Assert.Equal(2, NumericLiterals.CountHexDigits("\\xffz", 1));
 	}
 
 	[Fact]
@@ -127,6 +211,10 @@
 		Assert.Equal("count", ParameterParser.GetName("const std::vector<int> &count", -1));
 		Assert.Equal("flag", ParameterParser.GetName("bool flag = x == \"a=b\"", -1));
 		Assert.Equal("size", ParameterParser.GetName("int size", 8));
+		// A string default holding both an = and a comma does not change the name, and a bound at
+		// the = of the default, index 9 here, still gives the name before it.
+		Assert.Equal("text", ParameterParser.GetName("std::string &text = \"k=v, w\"", -1));
+		Assert.Equal("size", ParameterParser.GetName("int size = 3", 9));
 	}
 
 	[Fact]
@@ -143,6 +231,11 @@
 		Assert.True(_g4095.Copyright_LorriVik_g4131(ref value, "<String, String>", "HashMap"));
 		Assert.Equal("new HashMap<String, String>(Map.ofEntries(Map.entry(\"Key1\", \"Value1\"), Map.entry(\"Key2\", \"Value2\")))", value);
 
+		value = "{ {1, \"one\"} }";
+		// A single entry with an unquoted key still becomes one Map.entry call.
+		Assert.True(_g4095.Copyright_LorriVik_g4131(ref value, "<Integer, String>", "HashMap"));
+		Assert.Equal("new HashMap<Integer, String>(Map.ofEntries(Map.entry(1, \"one\")))", value);
+
 		value = "{}";
 		Assert.True(_g4095.Copyright_LorriVik_g4131(ref value, "<Integer>", "ArrayList"));
 		// An empty list becomes the plain constructor, and text that is not a brace list returns
@@ -152,5 +245,19 @@
 		value = "other";
 		Assert.False(_g4095.Copyright_LorriVik_g4131(ref value, "<Integer>", "ArrayList"));
 		Assert.Equal("other", value);
+
+		value = "{ \"a,b\", \"c\" }";
+		// A comma inside a string element is not a separator, so this list has two elements.
+		Assert.True(_g4095.Copyright_LorriVik_g4131(ref value, "<String>", "ArrayList"));
+		Assert.Equal("new ArrayList<String>(Arrays.asList(\"a,b\", \"c\"))", value);
+
+		value = "{5}";
+		Assert.True(_g4095.Copyright_LorriVik_g4131(ref value, "<Integer>", "ArrayList"));
+		Assert.Equal("new ArrayList<Integer>(Arrays.asList(5))", value);
+
+		value = "{ }";
+		// Braces holding only whitespace count as an empty list.
+		Assert.True(_g4095.Copyright_LorriVik_g4131(ref value, "<Integer>", "ArrayList"));
+		Assert.Equal("new ArrayList<Integer>()", value);
 	}
 }
